While a player waits at a sync point in a network race, the rest of the game learns only which state it is in. A screen that wants to say who is holding things up, or how long the wait has lasted, has nothing to ask, so a slow loader and a stuck player look the same. Let callers find out whether a wait is in progress, which players in the room have not yet reached the point, and how many seconds have passed. Reporting the same point again must not restart the time. When and how a wait ends must stay as it is.

The knowledge a waiting screen needs already exists for a moment inside `callUpdate`. For the three waiting states it walks `PhotonNetwork.playerList`, looks each `player.ID` up in `m_player_states`, and returns as soon as it finds a player with no entry or with a state lower than `m_state`. That player is exactly the one being waited for, yet the method returns void and the answer is thrown away. Callers poll `getState()` and compare it with the state they hope for, so they can tell that the wait is not over but not why.

Take a room with player IDs 1, 2 and 3, where the local player has called `setState` with `NS_LOADWAIT_OTHER`, and 1 and 2 have reported that state while 3 has reported nothing. Today the loop reaches 3, `TryGetValue` fails, and `callUpdate` returns with `m_state` unchanged. Nothing outside the class learns about ID 3. With the new lines, `GetUnreachedPlayers()` returns a list holding only that player, and `callUpdate` still leaves `m_state` alone because the list is not empty. Once 3 reports the same state the list is empty, and the next `callUpdate` moves on to `NS_ALL_LOAD_OK`, as it does now.

I want the list and the decision to move on to come from the same test. A second copy of the comparison next to the existing loop would be easy to add, but the two could drift apart, and a screen might then name a player the sync is no longer waiting for. So the loop moves into `GetUnreachedPlayers()`, and `callUpdate` asks whether its count is above zero. The missing-entry check and the `state < m_state` comparison stay exactly as written, so a player who has already reported a later point still counts as having arrived.

The cost is that the loop no longer stops at the first missing player and that a small list is created on each call during a wait. `IsWaiting()` is tested first in `callUpdate`, so nothing is allocated outside the three waiting states. For the number of players in a race room I accept that in exchange for a single rule. The set of waiting states also gets one home, since the `switch` cases become the body of `IsWaiting()`.

For the duration I need the moment the wait began. Waits are entered through `setState`, because the automatic step only goes from a waiting state to the state that follows it, so that is where the time is taken. If the same state is reported again while the wait is still on, the clock should keep running, hence the comparison with the old `m_state` before it is overwritten. For example, a wait entered at 12.0 seconds and reported again at 15.0 gives 8.5 from `GetWaitSeconds()` at 20.5, not 5.5.

I use `Time.realtimeSinceStartup` rather than `Time.time`, because a person looking at a waiting screen counts real seconds, and a changed time scale should not bend that figure. Outside a wait, `GetWaitSeconds()` gives zero and the list is empty, so a caller need not check `IsWaiting()` first.

I considered a time limit that moves on without the missing player. That would change when a race starts, and each client would decide it by its own clock, so players could fall out of step. Offering the facts and leaving the choice to the screen is the safer addition. The `sendState` call, its target and its argument are untouched, so clients with and without these lines can still share a room.

A test should pin down that a player with no entry and a player at an earlier state are both listed, that one at a later state is not, that the list empties before the state moves on, and that a repeated `setState` keeps the elapsed time. It should also check that the local player is not listed right after its own `setState`; Photon probably runs the RPC locally at once, but that is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Keeps the players of a network race in step. Each player reports the point it has reached (its
  * horses loaded, ready to start, past the goal) to everyone; a player waiting at such a point moves
- * on once every player still in the room has reached it.
+ * on once every player still in the room has reached it. During such a wait, callers can ask which
+ * players have not reached the point yet and how long the wait has lasted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
 	// プレイヤー(PhotonPlayer.ID)ごとの到達状態
 	Dictionary<int, NETWORK_STATE> m_player_states = new Dictionary<int, NETWORK_STATE>();
 
+	float m_wait_start_time = 0.0f;		// 現在の状態に入った時刻（実時間、秒）
+
 	bool m_is_race_start = false;		// レース中か
 	byte m_master_client_switch_count = 0;	// レース中にマスタークライアントが替わった回数
 
@@ -42,29 +45,55 @@
 	}
 
 	public void setState(NETWORK_STATE state) {
+		// 同じ状態を送り直しても、待ち時間は計り直さない
+		if (m_state != state) {
+			m_wait_start_time = Time.realtimeSinceStartup;
+		}
 		m_state = state;
 		photonView.RPC("sendState", PhotonTargets.AllBuffered, (int)state);
 	}
 
-	public void callUpdate() {
+	// 他プレイヤーの到達を待っているか
+	public bool IsWaiting() {
 		switch (m_state) {
 		case NETWORK_STATE.NS_LOADWAIT_OTHER:
 		case NETWORK_STATE.NS_RACEMAINBEFORE_WAIT:
 		case NETWORK_STATE.NS_RACEMAIN_WAIT:
-			foreach (PhotonPlayer player in PhotonNetwork.playerList) {
-				NETWORK_STATE state;
-				if (!m_player_states.TryGetValue(player.ID, out state) || state < m_state) {
-					return;
-				}
-			}
-			m_state = m_state + 1;
-			Debug.Log("NetworkStateSync::state " + m_state);
-			break;
+			return true;
 		}
+		return false;
+	}
+
+	public void callUpdate() {
+		if (!IsWaiting() || 0 < GetUnreachedPlayers().Count) {
+			return;
+		}
+		m_state = m_state + 1;
+		Debug.Log("NetworkStateSync::state " + m_state);
 	}
 
 	void Update() {
 		callUpdate();
+	}
+
+	// まだ到達していないプレイヤーの一覧（同期待ち中でなければ空）
+	public List<PhotonPlayer> GetUnreachedPlayers() {
+		List<PhotonPlayer> players = new List<PhotonPlayer>();
+		if (!IsWaiting()) {
+			return players;
+		}
+		foreach (PhotonPlayer player in PhotonNetwork.playerList) {
+			NETWORK_STATE state;
+			if (!m_player_states.TryGetValue(player.ID, out state) || state < m_state) {
+				players.Add(player);
+			}
+		}
+		return players;
+	}
+
+	// 同期待ちの経過秒数（同期待ち中でなければ0）
+	public float GetWaitSeconds() {
+		return IsWaiting() ? Time.realtimeSinceStartup - m_wait_start_time : 0.0f;
 	}
 
 	[PunRPC]
